When GetBillNo clears out the invoice held in locIdeGlobal, it deletes the header, detaches the invtran lines and drops the invtaxinfo rows as three independent statements. If a later one fails, the header is already gone while its lines and tax rows still point at it. The cleanup should take effect completely or not at all, with the failure still reaching the caller.

When locIdeGlobal is neither "" nor "0" and InvType is not 4, GetBillNo removes the old invoice. It builds three adapters with CreateAdapter and calls Fill on each one. No Transaction is assigned to any of them, so each statement is saved on its own as soon as it succeeds. The header delete from invmaster comes first, which means that an error in either later statement leaves the database half cleaned.

Take locIdeGlobal "57" and suppose that the update of invtran times out. Today the invmaster row with locIde 57 is already deleted, the invtran lines keep sysno 57, and the invtaxinfo rows for sysno 57 remain, because the exception leaves GetBillNo before the third statement. With a single transaction the same timeout brings the header back, so all three tables are as they were before the cleanup. When nothing fails, both versions end the same way: the header and tax rows are gone and the lines have sysno 0.

Reordering the statements so that the header goes last would only change which half survives a failure, so I want a real transaction. I move the three statements into a private method that begins one on GlobalClassSqlSev.Sqlcon, assigns it to each command and commits after the third. I still build the commands through CreateAdapter, so the SQL text and the @p0 and @p1 binding stay as they are. I run them with ExecuteNonQuery, because none of them returns rows and the Fill into dt served only to execute them. A using block fits the rollback: disposing an uncommitted SqlTransaction undoes it, and the first exception still propagates to the caller.

The connection needs some care. Fill opens a closed connection and closes it again afterwards, whereas BeginTransaction requires one that is already open. The method therefore calls OpenSqlCon when the state is Closed, and closes the connection in a finally block only in that case. A connection that was open on entry stays open, so callers find it as they left it. If a caller already had a transaction pending on this connection, BeginTransaction would throw, but the present Fill calls would fail there too, since their commands carry no transaction. The pre-save code calls GetBillNo with 1, 2, 3 and 5 as well as 4, so several kinds of bill can reach this cleanup. The calls with 4 in the save code never do, because the condition excludes that value.

A test should force the invtran update or the invtaxinfo delete to fail, then check that the invmaster row, the invtran sysno values and the tax rows are all unchanged and that the exception comes out of GetBillNo. A second test should cover the successful cleanup with the connection closed and then open beforehand, checking the three tables and the connection state afterwards. A locIdeGlobal of "0" should still touch nothing.

@@ -249,17 +249,7 @@
             // guard excludes, so here it holds a value set before the call.
             if ((locIdeGlobal != "") && (locIdeGlobal != "0") && (InvType != 4))
             {
-                SqlDataAdapter da1 = CreateAdapter("delete from invmaster where brnid=@p0 and locIde=@p1", GlobalClass.GlobalBrID, locIdeGlobal);
-                // Fill is used to run the delete and update statements, and the results are put
-                // into dt. The order of the three statements removes the invoice header, detaches
-                // its transaction lines and drops its tax rows.
-                da1.Fill(dt);
-
-                da1 = CreateAdapter("update invtran set sysno=0 where brnid=@p0 and sysno=@p1", GlobalClass.GlobalBrID, locIdeGlobal);
-                da1.Fill(dt);
-
-                da1 = CreateAdapter("delete from invtaxinfo where brnid=@p0 and sysno=@p1", GlobalClass.GlobalBrID, locIdeGlobal);
-                da1.Fill(dt);
+                RemoveInvoiceByLocIde(locIdeGlobal);
             }
             return BillNo;
         }
@@ -272,6 +262,39 @@
                 adapter.SelectCommand.Parameters.AddWithValue("@p" + n, values[n] ?? string.Empty);
             }
             return adapter;
+        }
+
+        /// <summary>
+        /// Removes the invoice header, detaches its transaction lines and drops its tax rows, all
+        /// in one transaction. If a statement fails, none of them is kept and the caller gets the
+        /// exception.
+        /// </summary>
+        private static void RemoveInvoiceByLocIde(string locIde)
+        {
+            // BeginTransaction needs an open connection; one opened here is closed again below.
+            bool wasClosed = GlobalClassSqlSev.Sqlcon.State == ConnectionState.Closed;
+            if (wasClosed) GlobalClassSqlSev.OpenSqlCon();
+            try
+            {
+                // Leaving the using block without Commit rolls the transaction back.
+                using (SqlTransaction tran = GlobalClassSqlSev.Sqlcon.BeginTransaction())
+                {
+                    foreach (string query in new[] {
+                        "delete from invmaster where brnid=@p0 and locIde=@p1",
+                        "update invtran set sysno=0 where brnid=@p0 and sysno=@p1",
+                        "delete from invtaxinfo where brnid=@p0 and sysno=@p1" })
+                    {
+                        SqlCommand Com = CreateAdapter(query, GlobalClass.GlobalBrID, locIde).SelectCommand;
+                        Com.Transaction = tran;
+                        Com.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                if (wasClosed) GlobalClassSqlSev.Sqlcon.Close();
+            }
         }
 
         /// <summary>
